In AsyncMethodLoggingContext, the code that tracks the task of a method execution is harder to read than its small job warrants. The field behind the Task property is declared far from the property. The async call identifier is declared well below the method that assigns it. The same types appear in both short and fully qualified form, and the setter wraps its whole effect in a condition. Please tidy this so that each piece of state reads in one place and types are spelled consistently. Public members, their signatures and the mapping behaviour in the backend must stay exactly as they are.

The context carries two pieces of state that matter here: the task of the method execution and the async call identifier. The Task property is more than storage, because assigning a different task also calls MapTaskToContext on the backend. At present the field task sits at the top of the class, before the constructor, while the property that guards it comes after the method that sets the awaited task. Anyone checking that the field is only written together with the mapping has to jump between two distant places.

The spelling of types adds to this. The field is declared as Task, and AwaitedTask is a Task too, yet the Task property is declared as System.Threading.Tasks.Task. A reader may wonder whether the long form is needed to avoid a clash with the property's own name. It is not: C# lets a member share the name of its type, and in a type position the compiler looks for a type. AsyncCallId is in the same position, written as PostSharp.Aspects.AsyncCallId both in the signature of Open and on the property.

I want the field and its property next to each other at the top of the class, and the AsyncCallId property directly before Open, which assigns it. The awaited task and method then follow straight after the method that sets them, without having to move. That gives the class a simple rule: state is declared beside the code that writes it. Moving only the field down to the property would also join the pair, but it would leave the call identifier stranded between two unrelated concerns.

Turning Task into an auto-property would remove the field altogether, and it is tempting, but it would be wrong. The setter has to compare the old value with the new one and tell the backend about the change, so the backing field stays. Extracting a helper for the compare-and-map step does not pay off either, since the setter is its only user and the helper would put distance back between the field and its rule.

Inside the setter I turn the condition around: if the incoming task equals the stored one, return; otherwise store it and map it. The two effects then sit at the top level of the setter, in the same order as today. The order is worth keeping, because the field is already updated when MapTaskToContext runs, and a backend that reads the property back during that call would see the new task. I keep passing this.task to the call for the same reason: nothing about it needs to differ.

Take a fresh context, where the field is null, and a task t1. Assigning t1 today finds null != t1, stores t1 and calls MapTaskToContext with t1 and the context. Under the new setter null == t1 is false, so it goes past the return and does the same two things. Assigning t1 a second time does nothing today because t1 != t1 is false; the new setter returns early, with no second mapping.

Null deserves a look, because an inverted condition is where such a case gets lost. Assigning null to a fresh context is a no-op in both forms. Assigning null after t1 counts as a change in both: the field becomes null and MapTaskToContext receives null. Whether the backend welcomes a null there is its own matter, and I leave that behaviour alone. The comparison itself also keeps its meaning, since != and == on Task both compare references.

The short name AsyncCallId needs a using directive for PostSharp.Aspects. That could in principle make some other simple name ambiguous, for instance if that namespace held a type called Task or MethodBase, but this is probably not the case and a build settles it. One long name must survive: the cref in the documentation of the Task property. There the short form could resolve to the property itself instead of the type, so the summary would point at itself. I keep System.Threading.Tasks.Task in that comment and shorten only the declaration.

For callers nothing changes: Open keeps its parameter types and order, Task keeps its public getter and setter, and AsyncCallId keeps its private setter. Reordering declarations has no effect on the compiled signatures. If I pin the behaviour down with a test, it should use a backend that records calls to MapTaskToContext and check four steps on one context: null first gives no call, t1 gives one, t1 again gives none, and a different task t2 gives one more. The getter should return the last assigned task after each step.

@@ -1,3 +1,4 @@
+using PostSharp.Aspects;
 using PostSharp.Patterns.Diagnostics.Backend;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -13,12 +14,36 @@
         private Task task;
 
         /// <summary>
+        /// Gets or sets the <see cref="System.Threading.Tasks.Task"/> of the method execution.
+        /// Setting a different task maps it to the current context in the backend.
+        /// </summary>
+        public Task Task
+        {
+            get { return this.task; }
+            set
+            {
+                if (this.task == value)
+                {
+                    return;
+                }
+
+                this.task = value;
+                this.Backend.MapTaskToContext(this.task, this);
+            }
+        }
+
+        /// <summary>
         /// Context creator.
         /// </summary>
         public AsyncMethodLoggingContext( LoggingBackend backend )
             : base(backend, LoggingContextKind.AsyncMethod)
         {
         }
+
+        /// <summary>
+        /// Gets the asynchronous call identifier of the context.
+        /// </summary>
+        public AsyncCallId AsyncCallId { get; private set; }
 
         /// <summary>
         /// Opens the context. This method needs to be called specifically for each
@@ -29,7 +54,7 @@
         /// <remarks>
         /// This method opens the context, stores the data already available and generates the identifier.
         /// </remarks>
-        public virtual void Open(PostSharp.Aspects.AsyncCallId asyncCallId, ref LogMemberInfo memberInfo )
+        public virtual void Open( AsyncCallId asyncCallId, ref LogMemberInfo memberInfo )
         {
             this.Open(memberInfo.Source, memberInfo.ThreadContext, null);
             this.AsyncCallId = asyncCallId;
@@ -51,28 +76,6 @@
         }
 
         /// <summary>
-        /// Gets or sets the <see cref="System.Threading.Tasks.Task"/> of the method execution.
-        /// Setting a different task maps it to the current context in the backend.
-        /// </summary>
-        public System.Threading.Tasks.Task Task
-        {
-            get { return this.task; }
-            set
-            {
-                if (this.task != value)
-                {
-                    this.task = value;
-                    this.Backend.MapTaskToContext(this.task, this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the asynchronous call identifier of the context.
-        /// </summary>
-        public PostSharp.Aspects.AsyncCallId AsyncCallId { get; private set; }
-
-        /// <summary>
         /// Gets the task being awaited.
         /// </summary>
         /// <value>The awaited task.</value>
